When a CP document is unpacked, a CP field with no counterpart in any mapped BL record is silently skipped, and its value never reaches the BL document. Callers should be able to learn, after the walk, which fields were left out, so lost data can be noticed.

VisitField has two outcomes that look the same from outside. On a match it registers the link through TrackIshItemBLRecsetMap and leaves the loop with break; when no mapped record has the child, the loop simply runs out. Both paths then reach the same return context. The summary admits that an unmatched field is left unset and untracked, but nothing keeps a note of it. NonEmptyRecsetList already gives callers a summary of recsets that did receive records, yet there is no counterpart for fields that found no home.

I want the visitor to collect those fields in a public list, UnmappedFieldList, beside the existing one. I return context directly at the match, so whatever follows the loop belongs only to the unmatched case and no extra flag is needed. Testing field.BLField after the loop would be weaker, because a field object that already carries a BL field from earlier would look matched. Throwing is also wrong: documents with such fields are accepted today and must stay accepted. I store the ICPField itself and not just its name, so a caller can still get at its parent and full name.

Take a field named Remark whose parent has two mapped records, neither with a child of that name. Today the visit returns context and leaves no trace; with the change it returns the same context and UnmappedFieldList holds that one field. If the second record does have Remark, the field is filled and tracked as now, and the list stays empty.

A parent with an empty list of mapped records also ends up here, since the loop body never runs. Fields are listed whether or not they carry a value, and one visited twice is listed twice. Unpacker creates the visitor in a using statement and hands its ReferenceTracker on; the constructor and that member are untouched, so this still compiles and behaves as before. Tests should pin down the matched, unmatched and empty-parent cases, the visiting order of the list, and the unchanged return value.

@@ -50,6 +50,14 @@
         /// name is added only once.
         /// </summary>
         public List<string> NonEmptyRecsetList = new List<string>(); 
+
+        /// <summary>
+        /// CP fields, in visiting order, for which no mapped BL record had a child of the same
+        /// name. Their values were not copied to the BL document. Fields without a value are
+        /// listed too, as are fields whose parent has no mapped records at all.
+        /// </summary>
+        public List<BL.Compile.Interface.ICPField> UnmappedFieldList { get; } = new List<BL.Compile.Interface.ICPField>();
+
         public CreateBLRecordVisitor (IBLDocument BLDocument,
                                          BL.Compile.Core.Interface.IContextHelper fieldFinder, 
             Dictionary<string, Dictionary<BL.Compile.Interface.IshItemName, List<int>>> listletItemMap, 
@@ -67,7 +75,8 @@
         /// Searches the parent's mapped BL records in order for a child named like the CP field.
         /// The first match gets the converted CP value, and the CP field keeps that BL field and
         /// its parent's path. If no mapped record has such a child, the CP field is left unset and
-        /// no tracking happens.
+        /// no tracking happens; the field is then added to UnmappedFieldList so that callers can
+        /// find out which values were left behind.
         /// </summary>
         public override object VisitField(BL.Compile.Interface.ICPField field, object context)
         {
@@ -102,9 +111,13 @@
 
                     // Later mapped records are not checked, even if they have a field of the same
                     // name.
-                    break; 
-                }
-            }
+                    return context;
+                }
+            }
+
+            // Only reached when no mapped record has a field of this name, or when the parent has
+            // no mapped records.
+            UnmappedFieldList.Add(field);
 
             return context; 
         }
